Mapping the source columns to database table fields currently takes one click per pair. The user selects a column, selects a field and presses Map, even when the table uses the same names as the extracted columns. With wide tables this is slow and easy to get wrong.

The database tab should offer a one-step way to pair every still-unmapped column with the free field of the same name. Matching should tolerate differences in case, spaces, underscores and hyphens. It must not guess when two fields fit, and it must keep pairs the user already made.

The database output tab has three lists. lstColumn and lstField hold what can still be paired, and lMapping shows the pairs that exist. The Map and Delete buttons change the mapping hashtable and then call redrawMapping, which rebuilds all three lists. Every pair needs its own select, select and click. Often the extracted columns and the table fields share names, sometimes spelled a little differently, such as "Order Id" against "ORDER_ID". The user then repeats a step the program could do itself. Nothing in the control compares names, so this is a real gap and not something that is already handled.

I want an "Auto map" button in groupBox1 between Map and Delete. Map sits at y 48 and Delete at y 112, both at x 292 and 64 by 20 pixels. A third button of the same size at 292, 80 fits between them and keeps the column of buttons tidy. It takes TabIndex 2 like its neighbours. The fixed groupBox1 layout is not touched by Output_SizeChanged, so the resize handler needs no change.

For input, the handler works from what the two list boxes offer at that moment, not from the raw columns and fields collections. That is on purpose. The lists are probably already filtered the way the Map button expects: lstField leaves out fields some entry already uses, and lstColumn leaves out columns that already have a live pair. Starting from the list box items means existing pairs are never touched, and a field can never end up with two columns. Copying the items into two ArrayLists gives me working sets I can shrink as pairs are made, without disturbing the controls before redrawMapping runs.

The matching runs in two passes. The first pass pairs exact names only. The second pass compares a normalised form: lower case under the invariant culture, with spaces, underscores and hyphens removed. Doing the exact pass first matters when a table has both "Name" and "NAME". The column "Name" should take the field spelled exactly the same, and the looser rule then deals only with what is left. Both passes share one helper that takes a flag, because the loop is the same and only the key function differs.

The real risk is ambiguity in the loose pass. Two fields such as "Order_Id" and "ORDERID" normalise to the same key. Picking the first one would silently write a wrong pair into the saved project. So the helper notes the first matching field name and marks the column as ambiguous if any other, different name also matches. In that case the column is skipped and stays in lstColumn for the user. In the exact pass every match equals the column name, so identical names never count as ambiguous. This matters because the field loader filters the schema rowset by table name alone, so the same field name may appear twice when tables share a name in different schemas. Mapping either copy gives the same string.

Inside the pass I walk a clone of the free columns, because I remove each paired column from the working list as I go. The field removal happens after the inner loop ends, so no enumerator sees its collection change. Each pair is stored as mapping[col] = match with plain strings. The keys and values that the Map button stores come from the list box items, which are strings too, so the hashtable stays uniform for redrawMapping and for whatever saves the project.

An empty normalised key is skipped, so a column called "_" cannot match a field called " " in the loose pass. Columns with such names are not worth guessing about.

There is one subtle case, a stale entry: a column whose mapped field no longer exists in the current table. I expect such a column to still appear in lstColumn, and the Map button would overwrite its entry. The auto-map does the same thing when it finds a matching free field. This is consistent: the old target is gone, and the new pair replaces it in the hashtable instead of sitting next to it.

After both passes the handler calls redrawMapping once, so the new pairs appear in lMapping and disappear from the two selection lists. If nothing was paired, a message box says that no column name matches a free field of the table. Otherwise the click would appear to do nothing. When pairs were made I show no message, because the updated lMapping already shows the result.

The button should only be clickable when there is something to pair. I set Enabled to false in the designer block, and redrawMapping sets it at its end from whether both lstColumn and lstField have items. Before a table's fields are loaded, lstField is empty and the button stays off. Once every column is paired it turns off again. SetData(ProjectSettings) does not redraw, so for a moment the state can lag behind a newly loaded mapping. A click at that moment still only works on the list items, so it cannot do harm, and the next redraw corrects the state.

The matching needs StringBuilder and CultureInfo. I add using lines for System.Text and System.Globalization next to using System, and update the header comment to mention automatic pairing by name. No public member changes, and no existing text, default or order changes. The calls from the main form through SetData and the internal text boxes behave as they do today.

An example: columns {"Order Id", "Name", "price"}, fields {"ORDER_ID", "Name", "Price", "Qty"} and an empty mapping. Today nothing is paired until the user clicks three times. With the new button, the exact pass pairs Name with Name. The loose pass turns "Order Id" into "orderid", which matches only ORDER_ID, and "price" matches only "Price". lMapping then shows three rows, lstField keeps only Qty, lstColumn is empty, and the button disables itself. A second example: column "OrderId" with free fields "Order_Id" and "ORDERID". The exact pass finds nothing, and the loose pass sees two different names with the key "orderid". The column stays unpaired, so the count is zero and the message appears.

A test should pin down several things. Exact names win over case variants. Ambiguous loose matches are left alone. Existing pairs survive the click. A stale entry is replaced when a matching free field exists. The button is disabled while no fields are loaded.

@@ -4,10 +4,13 @@
  * given by a connection string and table name. The connection string comes from the OLE DB Data
  * Link dialog, and table and field names are read through ADO schema rowsets. Source columns
  * arrive through SetData(ArrayList), and a saved mapping, connection and table arrive through
- * SetData(ProjectSettings). The user pairs columns with fields, and redrawMapping rebuilds all
- * three lists from the mapping, columns and fields collections after each change.
+ * SetData(ProjectSettings). The user pairs columns with fields one by one, or lets the Auto map
+ * button pair every selectable column with a free field of the same name, and redrawMapping
+ * rebuilds all three lists from the mapping, columns and fields collections after each change.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -53,6 +56,7 @@
 		private System.Windows.Forms.ListBox lstField;
 		private System.Windows.Forms.Button bMap;
 		private System.Windows.Forms.Button bDelete;
+		private System.Windows.Forms.Button bAutoMap;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ListView lMapping;
@@ -135,6 +139,7 @@
 			this.label9 = new System.Windows.Forms.Label();
 			this.lstField = new System.Windows.Forms.ListBox();
 			this.bDelete = new System.Windows.Forms.Button();
+			this.bAutoMap = new System.Windows.Forms.Button();
 			this.bListTables = new System.Windows.Forms.Button();
 			this.tTable = new System.Windows.Forms.TextBox();
 			this.bChooseConn = new System.Windows.Forms.Button();
@@ -297,6 +302,7 @@
 			this.groupBox1.Controls.Add(this.label9);
 			this.groupBox1.Controls.Add(this.lstField);
 			this.groupBox1.Controls.Add(this.bDelete);
+			this.groupBox1.Controls.Add(this.bAutoMap);
 			this.groupBox1.Location = new System.Drawing.Point(16, 92);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(608, 212);
@@ -367,6 +373,16 @@
 			this.lstField.Name = "lstField";
 			this.lstField.Size = new System.Drawing.Size(120, 158);
 			this.lstField.TabIndex = 0;
+			// 
+			// bAutoMap
+			// 
+			this.bAutoMap.Enabled = false;
+			this.bAutoMap.Location = new System.Drawing.Point(292, 80);
+			this.bAutoMap.Name = "bAutoMap";
+			this.bAutoMap.Size = new System.Drawing.Size(64, 20);
+			this.bAutoMap.TabIndex = 2;
+			this.bAutoMap.Text = "Auto map";
+			this.bAutoMap.Click += new System.EventHandler(this.bAutoMap_Click);
 			// 
 			// bDelete
 			// 
@@ -727,6 +743,9 @@
 				if (columns.Contains(col) && fields.Contains(fld))
 					lMapping.Items.Add(new ListViewItem(new string[]{col, fld}));
 			}
+
+			// Automatic pairing is only offered while something is left on both sides.
+			bAutoMap.Enabled = lstColumn.Items.Count > 0 && lstField.Items.Count > 0;
 		}
 
 		private void bMap_Click(object sender, System.EventArgs e)
@@ -738,6 +757,77 @@
 				mapping[lstColumn.SelectedItem] = lstField.SelectedItem;
 				redrawMapping();
 			}
+		}
+
+		/// <summary>
+		/// Pairs every selectable column with a free field of the same name. Exact names are
+		/// matched first; a second pass ignores case, spaces, underscores and hyphens. Pairs the
+		/// user already made are kept, because only the items offered by the two lists are used.
+		/// </summary>
+		private void bAutoMap_Click(object sender, System.EventArgs e)
+		{
+			ArrayList freeColumns = new ArrayList(lstColumn.Items);
+			ArrayList freeFields = new ArrayList(lstField.Items);
+
+			int added = autoMapPass(freeColumns, freeFields, false);
+			added += autoMapPass(freeColumns, freeFields, true);
+
+			redrawMapping();
+			if (added == 0)
+				MessageBox.Show("No column name matches a free field of the table.");
+		}
+
+		/// <summary>
+		/// Maps each free column to the free field whose name matches it, exactly or in loose
+		/// form, and removes both from the working lists. A column that loosely fits two
+		/// different field names is left for the user. Returns the number of pairs made.
+		/// </summary>
+		private int autoMapPass(ArrayList freeColumns, ArrayList freeFields, bool loose)
+		{
+			int added = 0;
+			foreach (string col in (ArrayList)freeColumns.Clone())
+			{
+				string key = loose ? normalizeName(col) : col;
+				if (key.Length == 0)
+					continue;
+
+				string match = null;
+				bool ambiguous = false;
+				foreach (string fld in freeFields)
+				{
+					string cand = loose ? normalizeName(fld) : fld;
+					if (cand != key)
+						continue;
+					if (match == null)
+						match = fld;
+					else if (fld != match)
+						ambiguous = true;
+				}
+
+				// Guessing between e.g. "Order_Id" and "ORDERID" is worse than leaving the
+				// column for the user to pair by hand.
+				if (match == null || ambiguous)
+					continue;
+
+				// Like the Map button, this replaces a stale entry for the column.
+				mapping[col] = match;
+				freeColumns.Remove(col);
+				freeFields.Remove(match);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Loose form of a name: lower case, without spaces, underscores and hyphens.
+		/// </summary>
+		private static string normalizeName(string name)
+		{
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char c in name)
+				if (c != ' ' && c != '_' && c != '-')
+					sb.Append(Char.ToLower(c, CultureInfo.InvariantCulture));
+			return sb.ToString();
 		}
 
 		private void bDelete_Click(object sender, System.EventArgs e)
